The bounding box builder remembers two values per axis, but a later value can push out one that lies further out. Adding 2, 9 and 5 to an axis leaves 2 and 5, so a box narrowed with it loses everything between 5 and 9. A caller that collects more than two positions therefore gets a range that depends on the order they arrive in. Let a caller choose, when creating the builder, to keep the lowest and highest value seen on each axis. Builders created as they are today must give exactly the results they give now.

The builder holds a pair per axis, for instance x1 and x2, and both start as NaN. The first value goes into x1. After that, any value above x1 is written straight to x2, and any value below x1 shifts x1 into x2 and takes its place. Neither step looks at what x2 already holds. With two values that is harmless, because the pair is simply the two values in order. From the third value onward, the pair reflects recent input more than the extent of the input.

Take 2, 9, 5 on the X axis. The present code goes from x1=2 to x2=9 and then overwrites x2 with 5, so the pair is 2 and 5. The header comment says that Union keeps each axis of the passed box within the collected pair, so a box running from 0 to 10 comes out as 2 to 5. Feed the same numbers as 2, 5, 9 and the pair is 2 and 9. The downward branch has the same trait: 5, 3, 1 ends as 1 and 3, because 3 is moved into x2 over the 5 that was there.

I can't simply call this a bug and change it for everyone. The comment in AddX describes the replacement deliberately, with 5, 3, 4 ending at x2=4, and the view models create the builder without arguments and feed it both single positions and the corners of a box. A preview in which the user moves the second point probably relies on the newest value winning, though that still has to be checked. So the full range has to be something a caller asks for, and the existing behaviour has to remain what a plain builder does.

I will make the choice at construction, as a boolean called keepFullRange stored in a readonly field. A property that can be flipped midway would be worse: values already pushed out cannot be recovered, so switching it on after a few additions would give a range that is neither one thing nor the other. I also keep an explicit constructor without parameters that passes false, instead of relying on a default argument, so existing construction keeps working in source and against already compiled callers alike.

The three Add methods carry the same branching with different field names. Putting the new condition into each would mean six places to get right, and a slip on one axis would be easy to miss. One private method that takes the lower and upper slot by reference can hold the rule once, with AddX, AddY and AddZ passing their own fields. Their signatures stay as they are. The explanation that now sits inside AddX belongs with the shared rule, extended to cover both modes.

Inside that method, the only new question is whether the upper slot is to be protected. That is so when keepFullRange is set and the slot is already filled. A value above the lower slot then replaces the upper one only if it is greater still. A value below the lower slot takes that slot and leaves the upper one alone. When the upper slot is still NaN, both modes must act alike, otherwise adding 5 and then 3 would lose the 5 and the axis would stay undefined.

With keepFullRange on, 2, 9, 5 gives 2 and 9, because 5 is above 2 but not above 9. The same box from 0 to 10 is then narrowed to 2 to 9. The series 5, 3, 1 gives 1 and 5: the 3 moves 5 into the empty upper slot, and the 1 then replaces only the lower slot. With the option off, the protection is never active and both series end exactly as they do now, at 2 and 5 and at 1 and 3.

The odd inputs need no special treatment. A value equal to the lower slot matches neither comparison and is ignored, as today. NaN compares false both ways, so it cannot disturb a filled slot, and as a first value it leaves the slot unfilled. An axis that has seen only one distinct value still has an unfilled upper slot, so the rule in the header that such an axis leaves the box unchanged holds in both modes. The header does need a sentence on the two modes, since its description of the pair says nothing about which values survive.

Tests should pin the default first: 5, 3, 4 must still end at 3 and 4, observed through Union on a wide box. Then the same series with the option on must give 3 and 5, and every ordering of three distinct values should give one and the same range. Running those cases on each of the three axes, with different numbers per axis, would catch a mixed-up slot in the calls to the shared method. One more case with a single value on an axis should confirm that the box passes through untouched there.

@@ -1,7 +1,8 @@
 /*
  * Collects up to two distinct values per axis and uses them to narrow a given box. Union keeps
  * each axis of the passed box only within the collected pair. An axis with fewer than two distinct
- * values leaves that axis of the box unchanged.
+ * values leaves that axis of the box unchanged. By default a later value can push out an earlier
+ * one. A builder created with keepFullRange holds the lowest and the highest value added instead.
  */
 using GALDALOR.Commons.SurfaceGeometry;
 using System;
@@ -23,6 +24,11 @@
         private double y2 = double.NaN;
         private double z2 = double.NaN;
 
+        /// <summary>
+        /// True if each axis keeps its lowest and highest value, whatever the order of adding.
+        /// </summary>
+        private readonly bool keepFullRange;
+
         private bool IsDefinedX
         {
             get { return !double.IsNaN(x1) && !double.IsNaN(x2); }
@@ -36,37 +42,48 @@
             get { return !double.IsNaN(z1) && !double.IsNaN(z2); }
         }
 
+        public BoundingBoxBuilder() : this(false)
+        {
+        }
+
+        /// <param name="keepFullRange">
+        /// True to keep the lowest and highest value of each axis, false to let later values
+        /// replace earlier ones.
+        /// </param>
+        public BoundingBoxBuilder(bool keepFullRange)
+        {
+            this.keepFullRange = keepFullRange;
+        }
+
         public void AddX(double val)
         {
-            // The first value goes to x1. A larger value replaces x2 even if x2 was larger. A
-            // smaller value moves x1 into x2 and takes its place. A value equal to x1 is ignored.
-            // For example, adding 5, 3, 4 gives x1=3, x2=5, then x2=4.
-            if (double.IsNaN(x1)) x1 = val;
-            else if (val > x1) x2 = val;
-            else if (val < x1)
-            {
-                x2 = x1;
-                x1 = val;
-            }
+            AddValue(ref x1, ref x2, val);
         }
         public void AddY(double val)
         {
-            if (double.IsNaN(y1)) y1 = val;
-            else if (val > y1) y2 = val;
-            else if (val < y1)
-            {
-                y2 = y1;
-                y1 = val;
-            }
+            AddValue(ref y1, ref y2, val);
         }
         public void AddZ(double val)
         {
-            if (double.IsNaN(z1)) z1 = val;
-            else if (val > z1) z2 = val;
-            else if (val < z1)
+            AddValue(ref z1, ref z2, val);
+        }
+
+        private void AddValue(ref double low, ref double high, double val)
+        {
+            // The first value goes to low. By default a larger value replaces high even if high was
+            // larger, and a smaller value moves low into high and takes its place. With
+            // keepFullRange a filled high only gives way to a value above it. A value equal to low
+            // is ignored. For example, adding 5, 3, 4 gives 3 and 4, or 3 and 5 with keepFullRange.
+            bool protectHigh = keepFullRange && !double.IsNaN(high);
+            if (double.IsNaN(low)) low = val;
+            else if (val > low)
             {
-                z2 = z1;
-                z1 = val;
+                if (!protectHigh || val > high) high = val;
+            }
+            else if (val < low)
+            {
+                if (!protectHigh) high = low;
+                low = val;
             }
         }
 
